When a chart sets a tick label skip on its category axis, only every Nth category label is drawn, but the layout still measures all of them. One long name that never appears can therefore shrink or rotate the visible labels, or widen the plot margins, for nothing. Please make category label sizing, including the room kept at the two ends of the axis, consider only the labels that the configured skip leaves in place. Charts with no skip, or a skip of 1, must be laid out exactly as they are today.

The drawing side and the sizing side disagree about which category labels exist. In CreateAxisTicksX a label is built only when (i - firstIndex) % GetCategoryLabelInterval() is 0, so an interval above 1 leaves most labels out of the picture. The sizing helpers HaveUniformLabelShapes, MeasureCategoryLabels, CountClassifiedLabels and GetEdgeLabelSize all read chartAxis_0.GetAxisCache().method_10() in full and know nothing of that rule. Whatever the longest hidden name is, it is treated like a drawn one in every size they report.

Take five labels, "A", "International", "B", "Intercontinental" and "C", with a tick label skip of 2 and a first label whose kind is not None. The drawing rule keeps indices 0, 2 and 4, so the chart shows A, B and C. Today MeasureCategoryLabels finds that each text differs in length from the one before it and measures all five. If I assume 6 units a character and no wrapping, it reports a width of 96, which belongs to a label nobody sees. The fitting code that consumes that width probably then narrows or rotates three one-letter labels.

With sizing restricted to the kept labels, the same input gives the list A, B, C. "A" is compared with the empty string and is measured. "B" and "C" each have the same word-length pattern as their predecessor, so they are passed over, and the width comes out as 6. CountClassifiedLabels can likewise count at most 3 instead of 5, which matters if its result is multiplied by the widest width to judge whether everything fits in one row, as I expect it is.

The edge measurement has the same fault in a more visible form. With the four labels "A", "International", "B" and "Intercontinental" and a skip of 2, GetEdgeLabelSize(false) starts at index 3, sees a kind other than None and measures "Intercontinental". Under the new behaviour it starts at the end of the kept list and measures "B". That size most likely feeds the left and right margins, so today the plot can give up width to a label that is never placed.

The cleanest cure is one method that returns the labels worth sizing, used by all four helpers. Filtering inside each loop would work for three of them, but GetEdgeLabelSize walks by index from either end and takes its starting label before any test, so it would need extra conditions in both of its loops. Handing it a shorter array leaves its scan exactly as it is, including the way it steps inward past labels of kind None.

Filtering first is also the only correct order for MeasureCategoryLabels. It drops a label whose pattern matches the previous one, relying on that previous one having been measured. If a hidden "Jan 1" came just before a drawn "Feb 2" and I removed hidden labels after that grouping, the drawn label would already have been discarded and nothing would be measured for it. Grouping over the kept labels means that every run is represented by a label from the kept set.

I want the drawing loop and the sizing list to share the rule instead of holding two copies of it. The start of the count depends on the first label: if its kind is None, counting begins at index 1. I move that decision and the modulo test into small private methods, and CreateAxisTicksX calls both. Its outcome does not change, since the expressions are the same and the first label is still read once before the loop. For eight labels with a None first entry and a skip of 3, both sides settle on indices 1, 4 and 7; index 0 gives -1 % 3, which is -1 in C#, so it stays out.

It is tempting to filter by GetCategoryLabelInterval() itself, because that is what drawing uses. I avoid it. When no skip is configured, that interval is probably worked out from measured label sizes, so using it in the list that the measuring code reads risks the two calling each other without end. Reading GetTickLabelSkip() directly has no such loop. The consequence is that an automatically chosen interval still sizes against every label, as now, and the request is limited to the configured skip.

The small cases need care. A skip of 1, 0 or below returns the cache's own array, so those charts go through the same values as before. A list with fewer than two labels is also returned whole: with a single None label the count would start at index 1 and keep nothing, and GetEdgeLabelSize would then index an empty array at -1. From two labels up, index 0 or index 1 is always kept, so the filtered list is never empty. I test each index with the modulo instead of stepping a counter by the skip, which keeps an absurdly large skip from overflowing the loop variable.

One approximation remains. With a skip, the last kept label may sit some way in from the end of the axis, and the edge size makes no allowance for that distance. The reserved room can then be more generous than strictly needed. I accept this, because subtracting the distance would bring positions into a method that only measures, and erring towards too much room does not clip a label.

Perspective3DLayout derives from this class and calls the base MeasureVerticalAxis and CreateAxisTicksX, so 3D charts with a skip should pick up the new sizing too. All the new methods are private and no existing signature changes, so that class compiles as it does now. The comments on the four helpers need to say which labels they cover, since "labels" alone would no longer be accurate.

Tests should pin a chart with long hidden names and a skip of 2 against the same chart with those names shortened: margins, label width and rotation should match. A second case should use a first label of kind None, so that the counting start is exercised in sizing as well as drawing. A third should put a long name at a kept index and check that it still widens the layout. Finally, charts with no skip and with a skip of 1 should keep their present layout, including one with a single category.

@@ -212,9 +212,7 @@
         // With exactly two labels, the last one is always handled even when its vmethod_4() is
         // false.
         var hasTwoLabels = chartAxis_0.GetAxisCache().method_10().Length == 2;
-        // This reads the category axis's first label. When that label's kind
-        // is None, the label-interval count starts at index 1 instead of 0.
-        var firstIndex = (chartAxis_0.GetAxisCache().method_10()[0].method_5() != Enum453.None) ? 0 : 1;
+        var firstIndex = GetFirstCategoryLabelIndex();
 
         for (var i = 0; i < chartAxis_0.GetAxisCache().method_10().Length; i++)
         {
@@ -258,7 +256,7 @@
                     // The interval counts from firstIndex. With interval 2 and firstIndex 1,
                     // indices 1, 3 and 5 get labels; index 0 gives -1 % 2 = -1 in C#, so it is
                     // skipped.
-                    if ((i - firstIndex) % GetCategoryLabelInterval() == 0)
+                    if (IsOnLabelInterval(i, firstIndex, GetCategoryLabelInterval()))
                     {
                         method_0(label, false);
                     }
@@ -729,13 +727,14 @@
     }
 
     /// <summary>
-    /// Returns false as soon as two consecutive labels both pass CharacterClassifier.smethod_3 and
-    /// differ in word lengths. The first label is compared with an empty string.
+    /// Returns false as soon as two consecutive labels from GetCategoryLabelsToFit both pass
+    /// CharacterClassifier.smethod_3 and differ in word lengths. The first label is compared with
+    /// an empty string.
     /// </summary>
     private bool HaveUniformLabelShapes()
     {
         var previousText = string.Empty;
-        foreach (var label in chartAxis_0.GetAxisCache().method_10())
+        foreach (var label in GetCategoryLabelsToFit())
         {
             string text = label.method_2(labelCharLimit);
             if (CharacterClassifier.smethod_3(previousText) && CharacterClassifier.smethod_3(text) && !HaveSameWordLengths(text, previousText))
@@ -750,13 +749,15 @@
     /// <summary>
     /// Measures only the first label of each run of consecutive labels whose truncated text has the
     /// same word-length pattern, so "Jan 1", "Feb 2" measures just "Jan 1". Width and height maxima
-    /// are taken separately and may come from different labels; no labels gives 0 by 0.
+    /// are taken separately and may come from different labels; no labels gives 0 by 0. Runs are
+    /// formed over GetCategoryLabelsToFit, so a label hidden by the tick label skip never stands in
+    /// for a drawn one.
     /// </summary>
     private SizeF MeasureCategoryLabels(float maxWidth)
     {
         var previousText = string.Empty;
         var distinctLabels = new ArrayList();
-        foreach (AxisLabelItem label in chartAxis_0.GetAxisCache().method_10())
+        foreach (AxisLabelItem label in GetCategoryLabelsToFit())
         {
             string text = label.method_2(labelCharLimit);
             if (!HaveSameWordLengths(text, previousText))
@@ -777,12 +778,13 @@
     }
 
     /// <summary>
-    /// Counts labels whose text, truncated to labelCharLimit, passes CharacterClassifier.smethod_3.
+    /// Counts the labels from GetCategoryLabelsToFit whose text, truncated to labelCharLimit,
+    /// passes CharacterClassifier.smethod_3.
     /// </summary>
     private int CountClassifiedLabels()
     {
         var count = 0;
-        foreach (var label in chartAxis_0.GetAxisCache().method_10())
+        foreach (var label in GetCategoryLabelsToFit())
         {
             string text = label.method_2(labelCharLimit);
             if (CharacterClassifier.smethod_3(text))
@@ -862,16 +864,19 @@
     }
 
     /// <summary>
-    /// Starts at the first or last label and steps inward through the cache while the label held is
-    /// of kind Enum453.None. It then measures that label with labelWidth and labelCharLimit.
+    /// Starts at the first or last label from GetCategoryLabelsToFit and steps inward while the
+    /// label held is of kind Enum453.None. It then measures that label with labelWidth and
+    /// labelCharLimit. With a tick label skip the last kept label may sit short of the axis end;
+    /// that distance is not taken off.
     /// </summary>
     private SizeF GetEdgeLabelSize(bool fromStart)
     {
-        var index = (fromStart) ? 0 : chartAxis_0.GetAxisCache().method_10().Length - 1;
-        AxisLabelItem label = chartAxis_0.GetAxisCache().method_10()[index];
+        var labels = GetCategoryLabelsToFit();
+        var index = (fromStart) ? 0 : labels.Length - 1;
+        AxisLabelItem label = labels[index];
         if (fromStart)
         {
-            for (; index < chartAxis_0.GetAxisCache().method_10().Length; label = chartAxis_0.GetAxisCache().method_10()[index++])
+            for (; index < labels.Length; label = labels[index++])
             {
                 if (label.method_5() != Enum453.None)
                 {
@@ -881,7 +886,7 @@
         }
         else
         {
-            for (; index >= 0; label = chartAxis_0.GetAxisCache().method_10()[index--])
+            for (; index >= 0; label = labels[index--])
             {
                 if (label.method_5() != Enum453.None)
                 {
@@ -997,6 +1002,45 @@
     protected float GetCategoryStep()
     {
         return method_5() / (chartAxis_0.GetAxisCache().method_10().Length - 1);
+    }
+
+    /// <summary>
+    /// Index the category label interval counts from. When the category axis's first label is of
+    /// kind None, the count starts at index 1 instead of 0.
+    /// </summary>
+    private int GetFirstCategoryLabelIndex()
+    {
+        return (chartAxis_0.GetAxisCache().method_10()[0].method_5() != Enum453.None) ? 0 : 1;
+    }
+
+    private static bool IsOnLabelInterval(int index, int firstIndex, int interval)
+    {
+        return (index - firstIndex) % interval == 0;
+    }
+
+    /// <summary>
+    /// Category labels that sizing has to make room for: those an explicit tick label skip keeps,
+    /// or all of them without one. It must not call GetCategoryLabelInterval(), which may measure
+    /// these same labels to compute an interval. With two or more labels the result is never empty.
+    /// </summary>
+    private AxisLabelItem[] GetCategoryLabelsToFit()
+    {
+        var labels = chartAxis_0.GetAxisCache().method_10();
+        var skip = chartAxis_0.GetTickLabelSkip();
+        if (skip <= 1 || labels.Length < 2)
+        {
+            return labels;
+        }
+        var firstIndex = GetFirstCategoryLabelIndex();
+        var keptLabels = new ArrayList();
+        for (var i = 0; i < labels.Length; i++)
+        {
+            if (IsOnLabelInterval(i, firstIndex, skip))
+            {
+                keptLabels.Add(labels[i]);
+            }
+        }
+        return (AxisLabelItem[])keptLabels.ToArray(typeof(AxisLabelItem));
     }
 
     private float GetCategoryMajorStep()
